DbName can hold only an object name and a schema, so an object that lives in another database cannot be described. Orders in schema dbo of a Sales database and Orders in schema dbo of an Archive database become the same name: equal, with the same text.

A name should optionally carry the database it belongs to, and its text, equality, hash code and debugger view should all take it into account. If a database is given without a schema, the text must still read as a three-part name. Names without a database must keep today's text, equality and hash code. How Table compares its names is a separate matter.

A DbName today is built from two strings, and those two are all it remembers. Equality compares Name and Schema, the hash mixes the same two, and ToString writes at most two bracketed parts. That is enough while every object comes from one database. Once two databases are involved, the distinguishing part has nowhere to go, so the caller has to drop it before constructing the name.

The loss is easy to see with an example. For the Orders table in Sales and the one in Archive, both under dbo, the only faithful call available is new DbName("Orders", "dbo"). Both give "[dbo].[Orders]", and Equals returns true for the pair. Putting the database into the schema argument does not help: new DbName("Orders", "Sales.dbo") gives "[Sales.dbo].[Orders]", which is a two-part name whose schema happens to contain a dot, not a table in the Sales database.

So the database has to be a third piece of the value itself. I add it through a constructor overload with three parameters and let the two-parameter constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to, and this type sits in an extensibility namespace where such assemblies are probable. Delegation also keeps the check on name in one place, so an empty name still throws ArgumentNullException for "name" by either route. The new property has a private setter like the other two.

The text needs the most thought. With all three parts the result is plain: "[Sales].[dbo].[Orders]". With a database and no schema, simply skipping the empty schema, as the present code does, would give "[Sales].[Orders]", and anyone reading that takes Sales for a schema. It would also be identical to the text of a name whose schema really is Sales. I keep the schema's position and leave it empty, which gives "[Sales]..[Orders]", the form SQL Server uses for the default schema. An empty database string is treated in the text like null, matching how an empty schema is treated now.

For equality I follow the rule that Schema already has: ignore case under the invariant culture, and let null equal only null. "SALES" and "sales" therefore match, while a null database and an empty one are different even though they print alike. That is a slight awkwardness, but Schema has exactly the same one, and a different rule for one part of the same value would be harder to remember. Two names without a database compare null with null, which is true, so their result still depends on Name and Schema alone.

The hash has to stay consistent with that. I XOR in the database's hash from the same case-insensitive comparer, multiplied by 31, and use zero when the database is null. XOR with zero leaves the existing value as it is, so names without a database hash as they do now. The multiplier is there because a plain XOR would cancel out whenever database and schema have the same text, and such names would then collide with every other name of that kind having the same Name.

The debugger display gets the third part too, since otherwise two different names would look identical while stepping through code. On the consumer side, Table compares Name.Name and Name.Schema directly, and builds its hash from those two. It keeps compiling and behaving as before, but it will not tell tables from different databases apart until it also looks at the new part. That deserves its own decision.

Tests should pin the text for all four combinations of schema and database being present or absent, including "[Sales]..[Orders]", and an empty database printing as none. They should also check that Sales and Archive versions of dbo.Orders are unequal, that "SALES" and "sales" are equal with equal hash codes, that null and empty databases differ, and that the two-argument constructor equals the three-argument one given null.

@@ -6,21 +6,31 @@
     /// <summary>
     /// Represents structured database object name.
     /// </summary>
-    [DebuggerDisplay("Name=[{Name,nq}], Schema=[{Schema,nq}]")]
+    [DebuggerDisplay("Name=[{Name,nq}], Schema=[{Schema,nq}], Database=[{Database,nq}]")]
     public sealed class DbName
     {
         /// <summary>
         /// Creates instance of DbName or throws <see cref="ArgumentNullException"/>.
         /// </summary>
         public DbName(string name, string schema)
+            : this(name, schema, null)
         {
-            // A null or empty name throws, so Name is always non-empty; Schema may be null or
-            // empty.
+        }
+
+        /// <summary>
+        /// Creates instance of DbName that belongs to the specified database
+        /// or throws <see cref="ArgumentNullException"/>.
+        /// </summary>
+        public DbName(string name, string schema, string database)
+        {
+            // A null or empty name throws, so Name is always non-empty; Schema and Database may be
+            // null or empty.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name));
 
             Name = name;
             Schema = schema;
+            Database = database;
         }
 
         /// <summary>
@@ -31,29 +41,40 @@
         /// Gets database object schema name.
         /// </summary>
         public string Schema { get; private set; }
+        /// <summary>
+        /// Gets name of the database that contains the object, or null if it is not specified.
+        /// </summary>
+        public string Database { get; private set; }
 
 
         /// <summary>
         /// Returns snare of database object name in brackets.
         /// </summary>
         /// <returns> Name of database object in brackets. For example, [dbo].[Table] ([schema].[table]).</returns>
-        /// <remarks>Schemana part is not included if it is null or empty.</remarks>
+        /// <remarks>Schema and database parts are not included if they are null or empty.
+        /// If only the schema is missing, its place is left empty: [database]..[table].</remarks>
         public override string ToString()
         {
             // With Schema "dbo" and Name "Orders" this gives "[dbo].[Orders]"; with no schema it
             // gives "[Orders]". Brackets inside the names are not escaped.
-            return (string.IsNullOrEmpty(Schema) ? "" : "[" + Schema + "].") + "[" + Name + "]";
+            // Database "Sales" gives "[Sales].[dbo].[Orders]", or "[Sales]..[Orders]" with no
+            // schema, so that the database is not taken for a schema.
+            var hasDatabase = !string.IsNullOrEmpty(Database);
+            var databasePart = hasDatabase ? "[" + Database + "]." : "";
+            var emptySchemaPart = hasDatabase ? "." : "";
+            return databasePart + (string.IsNullOrEmpty(Schema) ? emptySchemaPart : "[" + Schema + "].") + "[" + Name + "]";
         }
 
         /// <summary>
-        /// Name and Schema are compared ignoring case under the invariant culture, so "DBO" equals
-        /// "dbo". A null Schema equals only another null Schema, not an empty one.
+        /// Name, Schema and Database are compared ignoring case under the invariant culture, so
+        /// "DBO" equals "dbo". A null Schema or Database equals only another null, not an empty one.
         /// </summary>
         private bool Equals(DbName other)
         {
             return
                 String.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                String.Equals(Schema, other.Schema, StringComparison.InvariantCultureIgnoreCase);
+                String.Equals(Schema, other.Schema, StringComparison.InvariantCultureIgnoreCase) &&
+                String.Equals(Database, other.Database, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -85,7 +106,10 @@
         {
             // The factor 397 mixes Name into the higher bits, so swapping Name and Schema usually
             // gives a different hash.
-            return ((Name != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) : 0) * 397) ^ (Schema != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Schema) : 0);
+            // The factor 31 keeps equal Schema and Database from cancelling each other out; a null
+            // Database leaves the hash of Name and Schema as it is.
+            return ((Name != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) : 0) * 397) ^ (Schema != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Schema) : 0)
+                ^ ((Database != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Database) : 0) * 31);
         }
 
     }
